The alphanumeric lookup option, which decides whether letters in contact numbers are ignored or treated as digits, can only be read. Assigning it throws NotImplementedException, so a choice made while the plugin runs cannot be kept. Make UseAlphanumericCharacterMappingLookup assignable, with the choice stored and honoured from then on. Where nobody has made a choice, the value from configuration must keep applying, with true as its fallback.

UseAlphanumericCharacterMappingLookup has a public setter, but that setter does nothing except throw NotImplementedException. The getter asks LocalSettings.GetConfigValue for "OutlookContactPopUseAlphanumericLookup" on every access, with true as the fallback. So the value comes from configuration alone, and code that wants to offer the option to a user has no way to record the answer. The other options in this class are written to LocalSettings by their setters, as the header comment describes, which makes this one the odd one out.

The setter needs somewhere to write. The class only reads the configuration value through GetConfigValue, and I know of no matching write call, so I don't want to assume one. That value also looks like something set for an installation rather than by a user, though that is an inference. Instead I give the choice its own key in LocalSettings, named in the style of the neighbouring Outlook_ContactPop_ keys, and write it with SetValue. The getter first reads the configuration value and then passes it as the fallback to GetValue for the new key. That gives the right order: a stored choice wins, then configuration, then true.

With configuration set to false and nothing stored, the getter returns false today and still returns false, because GetValue falls back to what configuration says. If a caller then assigns true, today it gets NotImplementedException; with the new lines the value is stored and the next read gives true, although configuration still says false. In the other direction, with no configuration entry, reading gives true, and after assigning false it gives false.

I considered a cached field filled at construction, like the journal switches. Today a changed configuration value is picked up at the next read, and a cache would lose that for everyone who never makes a choice, so I keep reading on every access. One consequence deserves a comment in the setter: once a choice is stored, later changes to the configuration value no longer show through. That is what an explicit choice should mean, but there is no way here to go back to following configuration. The caller-visible differences are that assignment no longer throws and that a stored choice takes precedence. The header comment also needs correcting, since it says the constructor reads every stored value and that the boolean setters re-read into the cache, and neither holds for this option.

A test should pin down the order of precedence: nothing stored with configuration at true, at false and absent, then a stored value that contradicts configuration in each direction. It should also check that a second ConfigSettings instance sees the stored choice, and that a configuration change is still picked up while nothing is stored. One thing to check is that GetValue merely returns its fallback and does not save it, because saving would freeze the configured value at the first read.

@@ -2,10 +2,12 @@
  * Loads and persists the ContactPop plugin's options through LocalSettings: journal-entry switches
  * and modes for inbound and outbound calls, the XML list of contact folders to search, and the ten
  * digit character mappings. The constructor first fills m_mappings with ten blank entries and then
- * reads every stored value, so the cached fields are valid as soon as an instance exists. Property
- * setters write to LocalSettings straight away. The boolean and folder setters then re-read the
- * stored value into the cache, while the mode setters cache the value they were given. Assigning
- * MappingArray stores all ten mappings and rebuilds the array from storage.
+ * fills the cached fields from storage, so they are valid as soon as an instance exists. Property
+ * setters write to LocalSettings straight away. The journal switch and folder setters then re-read
+ * the stored value into the cache, while the mode setters cache the value they were given. The
+ * alphanumeric lookup switch is never cached: it is read on every access, and the configured value
+ * applies until a choice has been stored. Assigning MappingArray stores all ten mappings and
+ * rebuilds the array from storage.
  */
 using System;
 
@@ -81,6 +83,12 @@
 		/// Phone number character mapping key string in the registry
 		/// </summary>
 		private const string PHONE_NUMBER_CHARACTER_MAPPINGS = "Outlook_ContactPop_PhoneNumberCharacterMappings";
+
+		/// <summary>
+		/// Key str of the stored choice for the alphanumeric lookup.  While nothing is stored under it,
+		/// the configured value applies.
+		/// </summary>
+		private const string ALPHANUMERIC_LOOKUP_SETTING_STR = "Outlook_ContactPop_UseAlphanumericLookup";
 
 		/// <summary>
 		/// Registry key string for the list of outlook folders selected for the plugin
@@ -271,20 +279,23 @@
 
 		/// <summary>
         /// Controls whether alphanumeric or alpha character mappings in contacts should be ignored or treated as numbers
-        /// based on the character to number mappings specified.
+        /// based on the character to number mappings specified.  A choice stored by assigning this property takes
+        /// precedence over the configured value.
 		/// </summary>
 		public bool UseAlphanumericCharacterMappingLookup
 		{
 			get
 			{
-                // Read from configuration on every access, with true as the fallback; nothing is
-                // cached.
-                return LocalSettings.GetConfigValue("OutlookContactPopUseAlphanumericLookup", true);
+                // Both values are read on every access; nothing is cached. The configured value,
+                // with true as its own fallback, applies only while no choice is stored.
+                bool configuredValue = LocalSettings.GetConfigValue("OutlookContactPopUseAlphanumericLookup", true);
+                return LocalSettings.GetValue(ALPHANUMERIC_LOOKUP_SETTING_STR, configuredValue);
 			}
 			set
 			{
-                // Assigning this property always throws, so callers can only read it.
-                throw new NotImplementedException("Setting the Alphanumeric lookup flag is not supported.");
+                // Once a choice is stored, later changes to the configured value have no effect
+                // on this property.
+                LocalSettings.SetValue(ALPHANUMERIC_LOOKUP_SETTING_STR, value);
 			}
 		}
 
